The phone duplicate hint on the contact detail view does its work on every save, but the check is built from chained LINQ calls that cost more than they need to. Each phone entry is checked against a plain list of changed numbers by a linear search, the numbers are grouped into throwaway groupings just to count them, and the changed numbers are copied before the check. For contacts with many phone entries this adds needless work and allocations to every save. The check should be cheaper, while the hint's text, the numbers it lists and their order stay exactly as they are.

The controller hooks two object space events. Committing clears the shared field and then fills it with the normalized numbers of phone entries that are new or modified. Committed reads the field, copies it with ToList, clears it, and then counts the contact's normalized numbers to find the changed ones that occur more than once. Both handlers run on every save of the contact detail view, so whatever they cost is paid each time the user saves.

The costs are all in how the data is held and counted. The field is a List<string>. In Committing, Distinct builds an internal set only so that its output can be added to that list. In Committed, the filter calls changed.Contains(x) for every phone entry, which is a linear scan over the changed numbers. That makes the filter cost entries times changed numbers. After the filter, GroupBy builds a grouping object per key, and g.Count() then runs over each grouping, all to learn whether a key occurs twice. On top of that, ToList makes a defensive copy of the field that exists only so it can be cleared before the check runs.

My fix is to make the field a HashSet<string> with StringComparer.Ordinal. That is the same equality that List.Contains and GroupBy use today for strings, so matching does not change. The set also drops repeats by itself, which makes Distinct unnecessary. In Committing, a plain foreach skips unchanged entries before normalizing and adds each non-empty normalized number straight to the set. It uses the same condition as before, IsNewObject or ClassInfo.HasModifications. Because string.IsNullOrEmpty carries the not-null annotation, the null-forgiving operator that the AddRange call needed goes away.

In Committed, I count in one pass with a Dictionary<string, int>, and the lookup against the changed set is constant time. I thought about adding a key to the duplicates the moment its count reaches two. That changes the order, though. GroupBy yields keys in the order they first appear, so A, B, B, A gives [A, B] today. Adding on reaching two would give [B, A]. The hint text joins the duplicates in that order, and I want the text to stay exactly the same. So I also keep a small list of keys in the order they are first seen, and at the end I filter it down to those with a count above one. That gives the same order as GroupBy without building groupings.

The defensive copy goes too. Today the field is copied and cleared before the check, so the next save starts empty, and an exception while counting still leaves the field cleared. I keep both guarantees another way. The counting reads the set directly inside a try, and a finally clears the set before the info box is shown. ShowInfoBox still runs only after the set is empty, as it does now. The early return at the top of Committed still leaves the set alone, and that is harmless for the same reason as before: Committing clears it at the start of every save.

Edge cases. Entries that normalize to null or empty are skipped in both handlers, as before. A changed number that appears only once on the contact gets a count of one and is not reported. An old duplicate whose number was not touched in this save is never counted, because the set does not contain it. That keeps the rule in the comment: normalized numbers A, A, B with only A changed still give [A]. A contact that is deleted or missing still returns early in both handlers, because those guards are not touched.

Two examples. Take a contact with entries "A" (new), "A" (unchanged) and "B" (unchanged), after normalization. Today Committing stores [A]. Committed counts A twice among the filtered numbers, drops B because it is not in the list, and shows the box with "A". With the new code, Committing stores {A}, the dictionary ends with A mapped to 2, the first-seen list is [A], and the box shows the same "A". Now take A, B, B, A with all four entries new. Today the result is [A, B]. With the new code the set is {A, B}, the counts are A: 2 and B: 2, the first-seen list is [A, B], and the result is again [A, B]. The joined text is identical.

Comments need care. The file header says a shared list carries state between the events. The field's doc says an empty list means no hint. The Committed comment says the list is copied and cleared before checking. All three become false, so I reword them to speak of a set, and to say it is cleared once counting is done and before the hint is shown. The example comment about A, A, B still holds, and I add a line noting that the duplicates keep the order in which the numbers first appear on the contact.

A test should pin down the order of the listed duplicates when several changed numbers repeat, which is the part most easily broken here. It should also check that an untouched old duplicate gives no hint, and that a save with no changed phones shows nothing. It is also worth checking that a second save on the same view, after a hint was shown, does not reuse numbers from the first. Callers see no difference. The field is private and the handlers keep their names and signatures.

@@ -3,7 +3,7 @@
  * now appears more than once on that same contact. Before the save, the Committing handler records
  * the normalized numbers of new or modified phone entries. After the save, the Committed handler
  * counts all of the contact's normalized numbers, keeps only the recorded ones that occur more
- * than once, and shows them in one info box. The shared list carries state between the two events,
+ * than once, and shows them in one info box. The shared set carries state between the two events,
  * so Committing must run before Committed for the same save.
  */
 using System.ComponentModel;
@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// Normalized numbers of phone entries that are new or modified in the current save, filled in
-    /// Committing and read in Committed; an empty list means no hint.
+    /// Committing and read in Committed; an empty set means no hint. The set keeps each number once
+    /// and makes the lookup per phone entry in Committed constant time.
     /// </summary>
-    private readonly List<string> _changedPureNumbers = [];
+    private readonly HashSet<string> _changedPureNumbers = new(StringComparer.Ordinal);
 
     protected override void OnActivated()
     {
@@ -50,13 +51,21 @@
         }
 
         // Changes are read before the commit, because afterwards the entries no longer report as
-        // new or modified. Numbers that normalize to null or empty are dropped.
-        _changedPureNumbers.AddRange(
-            CurrentObject.PhoneNumbers
-                .Where(p => p.IsNewObject || p.ClassInfo.HasModifications(p))
-                .Select(p => PhoneNumber.ToPureNumber(p.Number))
-                .Distinct()
-                .Where(x => !string.IsNullOrEmpty(x))!);
+        // new or modified. Numbers that normalize to null or empty are dropped; the set drops
+        // repeats, and unchanged entries are never normalized.
+        foreach (var phone in CurrentObject.PhoneNumbers)
+        {
+            if (!phone.IsNewObject && !phone.ClassInfo.HasModifications(phone))
+            {
+                continue;
+            }
+
+            var pureNumber = PhoneNumber.ToPureNumber(phone.Number);
+            if (!string.IsNullOrEmpty(pureNumber))
+            {
+                _changedPureNumbers.Add(pureNumber);
+            }
+        }
     }
 
     private void ObjectSpace_Committed(object? sender, EventArgs e)
@@ -66,19 +75,38 @@
             return;
         }
 
-        // Copied and cleared before checking, so the next save starts with an empty list.
-        var changed = _changedPureNumbers.ToList();
-        _changedPureNumbers.Clear();
+        // Only numbers changed in this save are counted, so an old duplicate that wasn't touched
+        // gives no hint. Example: normalized numbers A, A, B with A changed gives duplicates [A].
+        // Duplicates keep the order in which the numbers first appear on the contact.
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        var firstSeen = new List<string>();
+        try
+        {
+            foreach (var phone in CurrentObject.PhoneNumbers)
+            {
+                var pureNumber = PhoneNumber.ToPureNumber(phone.Number);
+                if (string.IsNullOrEmpty(pureNumber) || !_changedPureNumbers.Contains(pureNumber))
+                {
+                    continue;
+                }
 
-        // Only numbers changed in this save are tested, so an old duplicate that wasn't touched
-        // gives no hint. Example: normalized numbers A, A, B with A changed gives duplicates [A].
-        var duplicates = CurrentObject.PhoneNumbers
-            .Select(p => PhoneNumber.ToPureNumber(p.Number))
-            .Where(x => !string.IsNullOrEmpty(x) && changed.Contains(x))
-            .GroupBy(x => x)
-            .Where(g => g.Count() > 1)
-            .Select(g => g.Key)
-            .ToList();
+                counts.TryGetValue(pureNumber, out var count);
+                if (count == 0)
+                {
+                    firstSeen.Add(pureNumber);
+                }
+
+                counts[pureNumber] = count + 1;
+            }
+        }
+        finally
+        {
+            // Cleared once counting is done and before the hint is shown, so the next save
+            // starts with an empty set.
+            _changedPureNumbers.Clear();
+        }
+
+        var duplicates = firstSeen.Where(x => counts[x] > 1).ToList();
 
         if (duplicates.Count > 0)
         {
